Checking whether the running package is one of the alternate builds currently means comparing against each of the three alternate package name constants one by one. Every new alternate build requires changing each such check. Global should provide one membership test that treats null or empty names as no match.

Global defines the default package name and three alternate package name constants as separate string consts. Nothing groups the alternate ones. The program knows whether a package is an alternate build only by chaining Equals calls on each constant. That is how the app info config works today: three Equals calls joined with ||. Adding a fourth alternate build would mean changing that chain and any other place that repeats it. It would also be easy to update one site and forget another.

The grouping belongs in Global, because the constants are already declared there. I will keep the existing consts unchanged, since callers reference them by name. I will add a private static readonly array that lists them, placed right after their declarations, and a public static method that reports whether a given name is in that array. The array stays private so no caller can overwrite its elements at runtime. Exposing it would fit the public readonly style of EmptyTypes, but a mutable shared array of identity values is riskier than a shared empty array. The method uses the same string Equals the caller already relies on, so the comparison stays ordinal and case-sensitive. The result matches the current chained check exactly.

For edge cases, a null or empty name returns false, just as every Equals(null) in the chain does today. The default package name is not in the list. So passing DefaultPackageName returns false, while passing the value of any of the three alternate constants returns true. A name differing only in letter case also returns false, as it does now. The caller in the config class can switch to the new method later. It is not required, because its current lines still compile and behave identically.

A test should pin down four cases: true for each of the three constants, false for DefaultPackageName, false for null and the empty string, and false for an upper-cased variant of one alternate name. The last case guards against someone later making the comparison case-insensitive by accident.

@@ -57,6 +57,16 @@
         public const string XuanZang425PackageName = "com.garnerix.xuanzang";
         public const string LBWanPackageName = "com.garnerix.lbw";
 
+        /// <summary>
+        /// Every alternate build package name; extend this when a new alternate build is added.
+        /// </summary>
+        private static readonly string[] s_AlternatePackageNames = new string[]
+        {
+            YouCheng182PackageName,
+            XuanZang425PackageName,
+            LBWanPackageName,
+        };
+
         #region 常用实例
 
         /// <summary>
@@ -98,5 +108,26 @@
         public static readonly Type[] EmptyTypes = new Type[] { };
         
         #endregion
+
+        /// <summary>
+        /// Returns true when packageName is one of the alternate build package names; null or empty gives false.
+        /// </summary>
+        public static bool IsAlternatePackageName(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < s_AlternatePackageNames.Length; i++)
+            {
+                if (s_AlternatePackageNames[i].Equals(packageName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
